The dialog callback tests repeat the same open-and-press steps for every button, and the confirm tip is only checked for closing after some of them. Remove the repetition, keeping the buttons and their order, and check that the tip closes after each button.

Both tests spell out the same pair of calls once per button. The message box test calls ShowBox with OK_CANCEL four times, each followed by a Click that differs only in the last part of the path. The tip test does the same with OpenTip for Sure, Cancel and CloseBtn. The repetition hides an unevenness: the tip is checked as gone right after Sure and again at the very end, which covers CloseBtn, but nothing is checked between Cancel and the next OpenTip.

I want the buttons to be data and the steps to be written once, so a loop over the button paths fits each test. A theory with one case per button would name the failing button more clearly. But the tip test asserts one ordered list of calls across all three presses, and that order also shows that the close button adds nothing after the cancel. A loop keeps that in a single run. The OK-only box stays outside the loop, because it uses another type and has its own check that Yes is absent before Close is pressed.

Take a tip whose Cancel calls back but leaves the panel up. Today the test goes straight from that press to OpenTip, and if CloseBtn then removes the panel, the last check passes and the calls still read "ok 3", "cancel 4". With the check inside the loop, the second pass fails at once. For a tip that behaves, the presses are Sure, Cancel, CloseBtn as before and the expected calls are the same two.

The closing check after the comparison becomes redundant, since the last pass makes the same check right after CloseBtn and nothing touches the dialog in between. It moves into the loop and no button loses it. In the box test the order matters too: Bg/Yes, Bg/No, Bg/CloseBtn, then shade, which sits directly under the box path and not under Bg, so the list holds the full remainder of each path.

@@ -51,14 +51,11 @@
         [Fact]
         public void TheMessageBoxCallsBackThePlayersPick()
         {
-            ShowBox(MessageBoxType.OK_CANCEL);
-            Click(Box + "Bg/Yes");
-            ShowBox(MessageBoxType.OK_CANCEL);
-            Click(Box + "Bg/No");
-            ShowBox(MessageBoxType.OK_CANCEL);
-            Click(Box + "Bg/CloseBtn");
-            ShowBox(MessageBoxType.OK_CANCEL);
-            Click(Box + "shade");
+            foreach (string button in new[] { "Bg/Yes", "Bg/No", "Bg/CloseBtn", "shade" })
+            {
+                ShowBox(MessageBoxType.OK_CANCEL);
+                Click(Box + button);
+            }
             ShowBox(MessageBoxType.OK);
             Assert.DoesNotContain("Yes", mGame.Tree(Box.TrimEnd('/')));
             Click(Box + "Bg/Close");
@@ -87,16 +84,14 @@
         [Fact]
         public void TheConfirmTipCallsBackThePlayersPickAndCloses()
         {
-            OpenTip();
-            Click(Tip + "Sure");
-            Assert.DoesNotContain("CommonTpsPanel(Clone)", mGame.Tree("UICamera"));
-            OpenTip();
-            Click(Tip + "Cancel");
-            OpenTip();
-            Click(Tip + "CloseBtn");
+            foreach (string button in new[] { "Sure", "Cancel", "CloseBtn" })
+            {
+                OpenTip();
+                Click(Tip + button);
+                Assert.DoesNotContain("CommonTpsPanel(Clone)", mGame.Tree("UICamera"));
+            }
 
             Assert.Equal(new[] { "ok 3", "cancel 4" }, mCalls);
-            Assert.DoesNotContain("CommonTpsPanel(Clone)", mGame.Tree("UICamera"));
         }
     }
 }
